CreateCommandButton can only drive commands that ignore their argument. Whatever the view model holds, the command is asked whether it may run, and is run, with null. A command that acts on the current selection or an entered value therefore stays disabled or gets nothing to work on. Let callers optionally say which value of the view model goes to the command. It should be the current value on each click, and the button's enabled state should follow when the view model announces a change. Buttons created without such a value must behave exactly as they do now.

CreateCommandButton hard-codes the command argument. The click handler calls `CanExecute(null)` and then `Execute(null)`, the `CanExecuteChanged` handler sets `Enabled` from `CanExecute(null)`, and so does the line that sets the starting state. `ICommand` takes an argument on both methods precisely so that one command can act on different values, but nothing in the signature lets a caller supply one. The only ways round it are to have the command read the view model itself or to wire a button by hand, which defeats the point of the helper.

Take a view model whose command accepts only a non-empty string, with a `SelectedName` property currently holding "alpha". Under the present lines the starting state comes from `CanExecute(null)`, which is false, so the button is disabled and stays so however often the command raises its event. With the value supplied as `vm => vm.SelectedName`, the starting state comes from `CanExecute("alpha")`, the button is enabled, and a click runs `Execute("alpha")`. If `SelectedName` then becomes an empty string and the view model announces it, the queued update asks `CanExecute("")` and the button goes disabled.

I want the value described as an expression on the view model, in the same form as `commandProperty`, and not as a plain object. A plain object would be fixed when the button is created, which is useless for a selection that moves. The command itself is read once and I leave that alone, but the argument has to be read afresh each time. So I compile the expression once beside the command and invoke the resulting delegate wherever the value is needed. Typing it as returning `object` matches what `ICommand` accepts, and value-typed properties are simply boxed.

An optional last parameter, `parameterProperty`, is enough. Call sites that pass three arguments still compile and get a null delegate, and `getParameter?.Invoke(viewModel)` then yields null, so the command sees the same argument as today. A separate overload would either duplicate the wiring or forward to this method with null anyway. The one theoretical cost is for code that converts the method to a delegate, where optional parameters do not help; I consider that unlikely for a factory helper like this, though a search for such uses is still worthwhile.

In the click handler I read the value once and hand the same object to both `CanExecute` and `Execute`. Reading it twice could let the command approve one value and run with another if a getter computes its result or a background thread changes the property in between. I also keep the rule that a null command makes the click do nothing: the handler returns before reading the value, so an expression with a side effect or a failing getter is not evaluated for an inert button.

The enabled state needs more than a new argument. The command raises `CanExecuteChanged` when its own conditions change, but it has no reason to know that a button elsewhere feeds it a property of the view model. If I relied on that event alone, changing the selection could leave the button with a stale state until something else prompted the command. So when a value expression is given and the view model implements `INotifyPropertyChanged`, the button also re-evaluates on `PropertyChanged`. That needs the `System.ComponentModel` import.

I respond to every property notification and do not match on a name. Matching would mean picking the member out of the expression tree, unwrapping the conversion that boxing adds, and deciding what to do with something like `vm => vm.First + vm.Last`, where two properties contribute. Asking again on any notification handles all of those for the price of some extra `CanExecute` calls, which are normally cheap. The limit is a nested path such as `vm.Selected.Name`: a change raised only by the inner object does not reach the button, although a click still passes the current value. A `CanExecute` that itself raises `PropertyChanged` would keep queuing updates, but such a command is badly behaved already.

Both notifications may arrive off the UI thread, so both go through `Application.Instance.AsyncInvoke`, as the command's event does now. The evaluation is the same in the starting state and the two handlers, so I put it in one `updateEnabled` delegate. Because it reads the value when it runs and not when it is queued, several quick changes settle on the latest value. The starting state is still set directly, without queuing, so the button is right as soon as it is returned.

Lifetime deserves a thought. The subscription ties the button to the view model for as long as the view model lives, and the existing `CanExecuteChanged` subscription already creates the same tie to the command. For a view model that owns its command the two last about equally long, so I do not add detaching. I do restrict the new subscription to buttons that have a value expression, so the others gain neither the tie nor the extra evaluations.

A test should use a recording command and a small notifying view model. It should pin down that a button made without a value expression passes null to both methods and does not query the command again on `PropertyChanged`; that a click passes the value held at that moment, not the one at creation; and that `Enabled` follows once the queued update has run. A null command with a value expression that throws should still give a button whose click does nothing. An expression that throws with a live command does fail, already at creation for the starting state, and I leave that to surface because hiding it would mask a mistake in the caller's expression.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Eto.Forms;
@@ -46,36 +47,67 @@
     /// <param name="text">The text of the button.</param>
     /// <param name="commandProperty">The command property expression to bind to.</param>
     /// <param name="viewModel">The view model instance.</param>
+    /// <param name="parameterProperty">
+    /// The expression that supplies the command parameter, or null to pass null to the command.
+    /// It is read again for every click and every update of the enabled state. If the view model
+    /// implements <see cref="INotifyPropertyChanged"/>, its changes also update the enabled state.
+    /// </param>
     /// <returns>The created command button control.</returns>
-    public static Button CreateCommandButton<TViewModel>(string text, Expression<Func<TViewModel, ICommand>> commandProperty, TViewModel viewModel)
+    public static Button CreateCommandButton<TViewModel>(
+        string text,
+        Expression<Func<TViewModel, ICommand>> commandProperty,
+        TViewModel viewModel,
+        Expression<Func<TViewModel, object>> parameterProperty = null)
     {
         var button = new Button { Text = text };
         // The command is read once, when the button is created, so assigning a different command
         // to the property later does not rewire this button.
         var command = commandProperty.Compile().Invoke(viewModel);
+        // Only the accessor is kept here; unlike the command, the parameter is read each time it
+        // is needed, so it follows the view model.
+        var getParameter = parameterProperty?.Compile();
         button.Click += (sender, e) =>
         {
             // CanExecute is checked again on click because the state can change before a queued
             // Enabled update has run; a null command makes the click do nothing.
-            if (command?.CanExecute(null) == true)
+            if (command == null)
             {
-                command.Execute(null);
+                return;
+            }
+            // A single read makes sure the command runs with the very value it has approved.
+            var parameter = getParameter?.Invoke(viewModel);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         };
         // With no command the button stays enabled but inert.
         if (command != null)
         {
+            // The parameter is read when the update runs, so a queued update uses the latest value.
+            Action updateEnabled = () =>
+            {
+                button.Enabled = command.CanExecute(getParameter?.Invoke(viewModel));
+            };
             command.CanExecuteChanged += (sender, e) =>
             {
                 // CanExecuteChanged may be raised off the UI thread, so the Enabled update is
                 // queued onto the UI thread before touching the control.
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    button.Enabled = command.CanExecute(null);
-                });
+                Application.Instance.AsyncInvoke(updateEnabled);
             };
             // Sets the starting state, since the event only reports later changes.
-            button.Enabled = command.CanExecute(null);
+            updateEnabled();
+            // A new parameter value can change the answer of CanExecute without the command
+            // raising its own event, so the view model is watched as well.
+            if (getParameter != null && viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    // The expression may combine several properties, so every change counts.
+                    // PropertyChanged may also be raised off the UI thread.
+                    Application.Instance.AsyncInvoke(updateEnabled);
+                };
+            }
         }
         return button;
     }
